The sensor state converter always paints the eye ball in fixed colours: dark red, red, dark orange, yellow or green. A lost wedge and a sensor box communication problem differ only by two shades of red. This is hard to tell apart on a small indicator, and worse for colour-blind operators or on a dark background. A view should be able to choose its own brush for each of these five states where it declares the converter. Views that choose nothing must keep today's colours, and the priority between the states must not change.

The converter takes a set of bound flags and turns them into one brush for the eye ball. It checks the entries from index 3 down to index 0, and the first one that is a true bool decides the result. Each branch returns a member of the framework's Brushes class directly, so the mapping from state to colour is fixed inside Convert. A view that wants another palette has no way to ask for it.

The fixed palette is a weak one for what it has to say. Index 3, the communication problem between sensor box and sensor head, gives DarkRed, and index 2, the lost wedge, gives Red. These are two different faults that probably call for different actions from the operator, yet they share a hue and differ only in brightness. On a small round shape that is easy to misread. Green for the good state against red for the faults is also the classic pair that many colour-blind people confuse.

I could simply pick better constants, but that would change the look of every existing view, and no single palette suits both a light and a dark background. So the colours should become settings of the converter with the present ones as defaults. Five public properties of type Brush, one per state, do this. A converter is normally declared as a resource in XAML, where plain properties can be set as attributes, so a view can say what it wants in the place where it creates the object.

The converter parameter is the other candidate, since Convert already receives it. Packing five brushes into one parameter would need either a string format with parsing or an extra type to hold them, and any parsing would bring its own failure cases. Properties are typed, XAML turns colour names into brushes for them without extra code, and two differently coloured instances can live side by side under different resource keys. I leave the parameter alone.

The defaults go into a parameterless constructor. XAML needs such a constructor to create the object, and declaring it explicitly keeps code that writes a plain new working as before. I prefer the constructor to initialisers on the properties because I am not sure which language version the project builds with, and the constructor form compiles on older ones too. It also puts the whole default palette in one spot.

Take the values false, false, true, false. Today the check on index 3 fails, the check on index 2 succeeds, and the result is Brushes.Red. With an untouched converter the new code takes the same branch and returns WedgeLostBrush, which the constructor has set to Brushes.Red, so the very same object comes back. If the view sets WedgeLostBrush to Brushes.Magenta, the same input gives magenta. With true, true, false, false the result is Brushes.DarkOrange today and NISlipBrush afterwards, because index 1 is still tested before index 0.

Some edges deserve a thought. A property explicitly set to null hands null to the binding, which for a fill means that nothing is painted; that is the usual meaning of a null brush in WPF, so I do not override it. The properties are ordinary ones, not dependency properties, so changing one later does not repaint by itself: the new brush shows at the next evaluation of the binding. That also means a static resource can be used to set them but a dynamic one cannot. For a palette chosen at declaration this is enough.

The conditions stay exactly as they are, so non-bool entries still count as false and the order of checks remains the priority order. The catch for InvalidCastException deals with a failed conversion, not with a sensor state, so it gets no property of its own. The comments beside the returns name colours as fixed facts, which would no longer hold, so they now name the state, and the default colour is documented on each property instead.

A test should pin down two things. First, a freshly constructed converter returns DarkRed, Red, DarkOrange, Yellow and Green for the five states, including the case with all four flags set, which must give DarkRed. Second, after giving each property a distinct brush, every state returns its own one and no other; that catches a mix-up between two branches. It still has to be checked in the running views that existing declarations look unchanged, though the defaults make that very likely.

@@ -12,6 +12,43 @@
     /// </summary>
     public class TDSensorStateConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Sets the default colors; a view can replace each of them where it declares the converter.
+        /// </summary>
+        public TDSensorStateConverter()
+        {
+            CommunicationProblemBrush = Brushes.DarkRed;
+            WedgeLostBrush = Brushes.Red;
+            NISlipBrush = Brushes.DarkOrange;
+            HeuristicSlipBrush = Brushes.Yellow;
+            NormalBrush = Brushes.Green;
+        }
+
+        /// <summary>
+        /// Brush for a sensor box > sensor head communication problem (values[3]), dark red by default
+        /// </summary>
+        public Brush CommunicationProblemBrush { get; set; }
+
+        /// <summary>
+        /// Brush for wedge lost (values[2]), red by default
+        /// </summary>
+        public Brush WedgeLostBrush { get; set; }
+
+        /// <summary>
+        /// Brush for NI slip detection (values[1]), dark orange by default
+        /// </summary>
+        public Brush NISlipBrush { get; set; }
+
+        /// <summary>
+        /// Brush for heuristic slip detection (values[0]), yellow by default
+        /// </summary>
+        public Brush HeuristicSlipBrush { get; set; }
+
+        /// <summary>
+        /// Brush used when no flag is set, green by default
+        /// </summary>
+        public Brush NormalBrush { get; set; }
+
         /// <summary>
         /// Expects at least four bound flags; the highest index that is set decides the brush, so
         /// the order of checks is the priority order.
@@ -28,25 +65,25 @@
                 // Non-bool entries, including null, count as false rather than as an error.
                 if ((values[3] is bool) && (bool)values[3])
                 {
-                    return Brushes.DarkRed; //red for sensor box > sensor head communication problem
+                    return CommunicationProblemBrush; //sensor box > sensor head communication problem
                 }
 
                 if ((values[2] is bool) && (bool)values[2])
                 {
-                    return Brushes.Red; //red for wedge lost
+                    return WedgeLostBrush; //wedge lost
                 }
 
                 if ((values[1] is bool) && (bool)values[1])
                 {
-                    return Brushes.DarkOrange; //orange for NI slip detection
+                    return NISlipBrush; //NI slip detection
                 }
 
                 if ((values[0] is bool) && (bool)values[0])
                 {
-                    return Brushes.Yellow; //yellow for heuristic slip detection
+                    return HeuristicSlipBrush; //heuristic slip detection
                 }
 
-                return Brushes.Green; // green if everything fine
+                return NormalBrush; // everything fine
             }
             catch (InvalidCastException ce)
             {
